When saved component data finds its component, the steps that transfer it and mark the entry as matched are written out twice, once for matching by id and once by order. Have them stated once so both ways cannot drift apart, with loading results unchanged.

Both matching branches finish a match with the same three calls: ApplyProperties, ApplyDeactivatedComponentAttribute, and removal of entry.Key from mComponentsWithoutTemplates. In the id branch they sit close together before the break. In the count branch the removal is separated from the other two by the applied counter and the dictionary bookkeeping, so it is easy to miss that they belong together. If someone adds a further transfer step to one branch only, types with an id and types without one would start to restore differently, and a forgotten removal would leave a restored entry behind as unmatched.

I put the three calls into one private method, ApplyToMatchedComponent, taking the entry key, the entity, the chosen component and the loaded object. I considered letting both branches merely select a component and doing the transfer once after them, but the count branch also has to raise applied and record its delta, while the id branch deliberately does not touch applied. A shared tail would need to know which branch it came from, so a small method is the simpler shape.

The one ordering shift is in the count branch: the entry is now removed before applied and the dictionary are updated, rather than after. Those updates work on applied, dictionary and mAlreadyProcessedComponents, not on the entry dictionary, so the outcome of a completed match is the same. Removing during the pass is already something the id branch does right after its transfer, so that is no new demand on the loop.

Take an entity with two components of a type and alreadyApplied at 1: today the component at index 1 gets the data, the count rises by 1 and the entry goes away, and the same holds afterwards. With alreadyApplied at 2 the bound check fails and the entry stays, before and after. A test should pin both cases, plus an id match where only the first component with an equal id receives data and its entry is removed.

@@ -85,12 +85,10 @@
                             var cId = typeInformation.ComponentIdGetter(c);
                             if (componentId.Equals(cId))
                             {
-                                mLoaderFunctions.ApplyProperties(entity, c, loadedObject);
-                                mLoaderFunctions.ApplyDeactivatedComponentAttribute(entity, c, loadedObject);
                                 // Only the first component with an equal id gets the data. This
                                 // branch does not increment applied, so an id match alone does not
                                 // cause another pass.
-                                mComponentsWithoutTemplates.Remove(entry.Key);
+                                ApplyToMatchedComponent(entry.Key, entity, c, loadedObject);
                                 break;
                             }
                         }
@@ -109,9 +107,7 @@
                         // 2, which is not below 2, so it stays unmatched and is reported.
                         if (alreadyApplied < componentsToApplyTo.Length)
                         {
-                            var c = componentsToApplyTo[alreadyApplied];
-                            mLoaderFunctions.ApplyProperties(entity, c, loadedObject);
-                            mLoaderFunctions.ApplyDeactivatedComponentAttribute(entity, c, loadedObject);
+                            ApplyToMatchedComponent(entry.Key, entity, componentsToApplyTo[alreadyApplied], loadedObject);
 
                             applied++;
 
@@ -125,7 +121,6 @@
                             // 1 here moves the next entry of this type on this entity to the
                             // following component.
                             dictionary.ApplyDelta(targetType, 1, 0);
-                            mComponentsWithoutTemplates.Remove(entry.Key);
                         }
                     }
                 }
@@ -162,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved data onto the component it was matched to and removes the entry, so it
+        /// is neither visited again nor reported as unmatched.
+        /// </summary>
+        private void ApplyToMatchedComponent(int entryKey, Entity entity, IComponent component, LoadedObject loadedObject)
+        {
+            mLoaderFunctions.ApplyProperties(entity, component, loadedObject);
+            mLoaderFunctions.ApplyDeactivatedComponentAttribute(entity, component, loadedObject);
+            mComponentsWithoutTemplates.Remove(entryKey);
+        }
+
         private object GetComponentIdValue(LoadedValue componentIdData, Type targetType)
         {
             if (targetType.IsEnum)
